Two of the proxy tests change machine state and do not reliably put it back. The environment-variable test ends by deleting http_proxy and no_proxy from the test process. Any proxy the developer or build machine had set is then gone for the rest of the run. The registry test removes its key only if every check passes, so a failing run leaves a key behind. The proxy tests should restore the environment values they found and always remove their registry key, even when a check fails. Their existing checks must stay as they are.

The file tests the service client against local stand-ins. Two of its tests reach outside their own folders. One writes to the current user's registry. The other writes to the process environment. Neither of them cleans up properly.

The environment test is HttpProxySettingsReadsThisMachinesProxy. It sets http_proxy to "http=127.0.0.1:3128;https=127.0.0.1:3129" and no_proxy to "localhost". It then checks what HttpProxySettings reads. Its finally block calls SetEnvironmentVariable with null for both names, which deletes them. After that it asserts that a fresh HttpProxySettings has a null DefaultUri.

The finally block restores nothing. It only clears. Suppose the process started with an http_proxy value, for example because the shell or CI agent exported the machine's proxy, and no_proxy held "localhost". After this test both variables are gone for every test that runs later in the same process. If the connecting test in this class runs after it, it probably no longer sees the proxy the machine needs. It would then try a direct connection, and its `Assert.True(app.Connected)` would fail for reasons that have nothing to do with it. The test name speaks of "this machine's proxy", yet the test quietly removes that proxy.

I can't just restore the old values in the finally and leave the last assertion where it is. That assertion runs after the finally, and it relies on the variables being cleared. If it ran after a restore, it would see the machine's real proxy on any machine that has one, and it would fail. So the clearing has to stay, and it has to happen inside the guarded region, just before the null check. The restore to the saved values then comes last.

Take the two cases. A machine with no proxy starts with both variables unset. Before and after the change, the test ends with both unset, and every check sees the same values: "http://127.0.0.1:3128" and "localhost" first, then null. A machine whose http_proxy held some proxy string ends up with that variable deleted today. After the change it holds the same string again once the scope is left. The assertions see exactly what they see today.

For the save and restore I use a small disposable scope nested in the test class. On the first Set of a name it records the earlier value with GetEnvironmentVariable. On Dispose it writes every recorded value back. Passing null back deletes a variable that did not exist before, which is correct. The test wraps its body in a using of this scope and calls Set for both the fake values and the later clearing. Because the earlier value is recorded only once per name, clearing the variables midway does not overwrite the saved originals. I chose the scope over two local variables and a hand-written finally so that adding a third variable later, such as an https one, cannot miss its restore. The scope needs a Dictionary, so System.Collections.Generic joins the imports.

The comment "With the variables cleared, no proxy is found on this machine." stays next to the null check. It is still true there, because the clearing now sits directly above it. The comment about separate http and https entries moves with the Set calls. The new comment at the top of the test explains why the earlier values matter.

The registry test is ProxySettingsCreateTheirKeyAndEncryptThePassword. It builds a unique key name under Software\LorviVioTests. It sets Password, reads the ProxyAuth value back from the ProxySettings subkey, and only then calls DeleteSubKeyTree. Any failed assertion, or an exception from the Password setter, skips that line. A key named Software\LorviVioTests\<guid> then stays in the user's registry, even though the comment above the line promises that nothing is left. Since every run uses a new GUID, failing runs pile up keys.

Moving the deletion into a finally fixes the ordering, but the call has to change too. If the setter throws before it creates the key, DeleteSubKeyTree(keyName) throws an ArgumentException for the missing key. Thrown from a finally, that exception would replace the real failure in the report. The overload that takes false for throwOnMissingSubKey keeps the original error visible. It deletes the tree when the key exists and does nothing when it does not.

While that block is open I also sharpen one check. Today OpenSubKey returns null if the setter did not write the ProxySettings subkey, and the test then fails with a NullReferenceException on key.GetValue. An Assert.NotNull(key) first turns that into a plain failure that says the subkey is missing. That fits the test's own claim that setting Password creates the subkey. Every other check stays as it is: the plain text round trip through the getter, and the DoesNotContain check on the decoded ProxyAuth bytes. They keep their order, and they are only wrapped in the try block.

I considered cleaning up the parent Software\LorviVioTests key when it is empty. Parallel runs of the suite could delete it while another run is writing a subkey under it, and DeleteSubKey throws when subkeys exist. A shared, empty parent key is harmless, so I leave it.

I also leave the license test and its loaded-but-invalid license untouched. It writes only under its own company folder and does not touch the registry or environment in this file. The Contact test writes only to a fresh TestDirs folder.

The file's header comment describes what the tests check. I extend it with one sentence saying that the tests which change the registry or environment variables put back what they found, even when a check fails, so the promise is stated where readers look first. Nothing outside the file should notice the change. NewApplication, SampleId and the test names stay the same, and the helper is private to the class.

What the tests now pin down: with a proxy variable already set in the process, it holds the same value after HttpProxySettingsReadsThisMachinesProxy as before. A failure anywhere in the registry test still removes its key, and the report shows the original failure rather than a cleanup error. I checked that nothing in the new scope depends on case. Windows treats environment variable names case-insensitively, and the test only ever uses the lower-case names.

@@ -5,9 +5,11 @@
  * details, a package download compared byte by byte with the served file, and refusing an unsigned
  * license while leaving it on disk. They also check that the proxy password is kept encoded in the
  * registry, that a refused connection is logged with its reason, and that proxy settings are read
- * from environment variables.
+ * from environment variables. The tests that change the registry or environment variables put back
+ * what they found there, even when a check fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -44,6 +46,29 @@
             app.InitializeSettings(company, "Sample", SampleId.ToString(), "1.0", "Sample",
                 TestDirs.New("install"), "support@vendor.example", null, new SignatureAuthority());
             return app;
+        }
+
+        /// <summary>
+        /// Sets environment variables for a test and, when disposed, puts back the values they had
+        /// before the first Set, deleting those that did not exist.
+        /// </summary>
+        sealed class TemporaryEnvironment : IDisposable
+        {
+            readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+
+            public void Set(string name, string value)
+            {
+                // Only the value from before the test is kept, however often a name is set.
+                if (!saved.ContainsKey(name))
+                    saved[name] = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                foreach (KeyValuePair<string, string> pair in saved)
+                    Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            }
         }
 
         [Fact]
@@ -96,16 +121,27 @@
         public void ProxySettingsCreateTheirKeyAndEncryptThePassword()
         {
             string keyName = @"Software\LorviVioTests\" + Guid.NewGuid().ToString("N");
-            ProxySettings settings = new ProxySettings();
-            settings.RegistryKey = keyName;   // not there yet
-            // Setting Password writes a ProxySettings subkey under RegistryKey, creating it if
-            // needed, and the getter still returns the plain text.
-            settings.Password = "pa55word";
-            Assert.Equal("pa55word", settings.Password);
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName + @"\ProxySettings"))
-                Assert.DoesNotContain("pa55word", Encoding.Unicode.GetString(Convert.FromBase64String((string)key.GetValue("ProxyAuth"))));
-            // Removes the whole test key tree, so nothing is left in the user's registry.
-            Registry.CurrentUser.DeleteSubKeyTree(keyName);
+            try
+            {
+                ProxySettings settings = new ProxySettings();
+                settings.RegistryKey = keyName;   // not there yet
+                // Setting Password writes a ProxySettings subkey under RegistryKey, creating it if
+                // needed, and the getter still returns the plain text.
+                settings.Password = "pa55word";
+                Assert.Equal("pa55word", settings.Password);
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName + @"\ProxySettings"))
+                {
+                    Assert.NotNull(key);
+                    Assert.DoesNotContain("pa55word", Encoding.Unicode.GetString(Convert.FromBase64String((string)key.GetValue("ProxyAuth"))));
+                }
+            }
+            finally
+            {
+                // Removes the whole test key tree, even when a check above fails, so nothing is
+                // left in the user's registry. The key is missing if setting Password failed
+                // early, and that must not hide the original failure.
+                Registry.CurrentUser.DeleteSubKeyTree(keyName, false);
+            }
         }
 
         /// <summary>A proxy that a request to this machine goes through too: WebProxy never proxies a loopback address.</summary>
@@ -132,26 +168,26 @@
         [Fact]
         public void HttpProxySettingsReadsThisMachinesProxy()
         {
-            // Separate http and https entries; only the http one becomes DefaultUri, with its
-            // scheme added.
-            Environment.SetEnvironmentVariable("http_proxy", "http=127.0.0.1:3128;https=127.0.0.1:3129");
-            Environment.SetEnvironmentVariable("no_proxy", "localhost");
-            try
+            // The variables may already hold the proxy of the machine running the tests, which
+            // later tests can need; the scope puts those values back, even when a check fails.
+            using (TemporaryEnvironment environment = new TemporaryEnvironment())
             {
+                // Separate http and https entries; only the http one becomes DefaultUri, with its
+                // scheme added.
+                environment.Set("http_proxy", "http=127.0.0.1:3128;https=127.0.0.1:3129");
+                environment.Set("no_proxy", "localhost");
                 HttpProxySettings settings = new HttpProxySettings();
                 Assert.Equal("http://127.0.0.1:3128", settings.DefaultUri);
                 Assert.Equal("localhost", settings.DefaultBypassList);
                 Assert.False(settings.AutoDetectSetting);
                 Assert.Null(settings.AutoDetectUri);
                 Assert.Equal(0, settings.DefaultError);
+
+                // With the variables cleared, no proxy is found on this machine.
+                environment.Set("http_proxy", null);
+                environment.Set("no_proxy", null);
+                Assert.Null(new HttpProxySettings().DefaultUri);
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("http_proxy", null);
-                Environment.SetEnvironmentVariable("no_proxy", null);
-            }
-            // With the variables cleared, no proxy is found on this machine.
-            Assert.Null(new HttpProxySettings().DefaultUri);
         }
     }
 }
